The activator configuration only grows. A caller can merge a type or interface registration in at runtime, but cannot take one back out or even ask whether a registration already exists. To drop a type or a single interface today, a caller has to dig through `TypeActivationDefinitions` by hand and rebuild the fixed-length arrays themselves.

I want two things:

- A supported way to remove a type, or one interface of a type, for a given assembly, with a report of whether anything was removed.
- A way to check whether a type, and optionally an interface, is registered.

Both must follow the same matching rules that the existing merge uses.

The configuration class has one mutating operation on its registry, `UpdateCacheConfigurationRegistry`. It finds every `AssemblyToRegister` whose `AssemblyNames` contains the given name. If none match, it adds a fresh entry. Otherwise it adds the type to each matching entry, or adds the interface to the first type of that name. It never takes anything away. It also offers nothing to ask whether a registration is already present.

A caller that wants to undo a registration has to reproduce the matching logic and handle the arrays on `TypesToRegister` and `IncludedImplementations`. Those arrays cannot simply be shrunk, so the caller must also rebuild and reassign them. That is the awkward gap: the merge side is encapsulated, the inverse is not.

The fix belongs in this class, next to the merge, so both directions share one notion of "which entries match an assembly".

I start by pulling the matching expression out of `UpdateCacheConfigurationRegistry` into a private `FindAssembliesToRegister`. It keeps the exact same `Where(x => x.AssemblyNames.Contains(assemblyName)).ToList()` expression, so the update path behaves identically. The removal and lookup methods then call the same helper rather than copying the lambda.

The update method also builds the same `TypeToRegister` object twice: once for a brand-new assembly entry and once when appending to an existing one. Both copies apply the same rule, where an empty interface name yields a null `IncludedImplementations` and otherwise a one-element array. The removal logic has to honour that exact shape. When the last interface is taken away, the type should look as if it had been registered without an interface. So I fold the construction into a private static `CreateTypeToRegister` and use it at both sites. The resulting arrays and objects are the same as before, so the merge stays unchanged.

The new `RemoveFromCacheConfigurationRegistry(assemblyName, typeName, implementedInterfaceName)` mirrors the update signature minus the key prefix, which plays no part in identifying a registration. It has two modes, chosen by whether an interface name is given.

Without an interface name, it drops every type with that name from each matching entry. If an entry is left with no types, it removes that entry from `TypeActivationDefinitions`. An entry with an empty type list would register nothing, and leaving it around would make the next update treat the assembly as already known. With an interface name, it removes just that interface from each type of that name. It sets `IncludedImplementations` to null when nothing remains, matching what the update path produces for a type registered without an interface.

I considered making removal touch only the first type with the name, to mirror the update's `FirstOrDefault`. But the update's limit exists to avoid adding duplicates. Removal's job is to guarantee the registration is gone, so sweeping all types of that name is the safer reading. I document that in the summary.

The method returns a bool: true when anything was actually removed. This lets a caller distinguish a no-op from a real change without re-querying. To detect a real change, I compare the filtered array's length to the original and skip the reassignment when nothing was filtered. An untouched entry therefore keeps its original array instance.

Removing entries from `TypeActivationDefinitions` while iterating is safe. The helper already materialises the matches with `ToList()`, so the loop walks a snapshot, not the live list.

The companion `IsRegisteredInCacheConfiguration` answers whether a matching entry holds the type. If an interface name is given, it also checks that the interface is present on the first type of that name. That is precisely the type the update method would have appended the interface to, so "update then check" agrees.

A null `TypeActivationDefinitions` simply means nothing is registered. Both new methods return false in that case rather than creating an empty list the way the update does. Merely asking or removing should not mutate the object.

One comment needs mending. The copy constructor's summary says a shared non-empty list means later registrations on either object show up in both. With removal, whole entries can be taken out of that shared list, so the sentence now covers removals too.

The file header, which lists what the class offers, gets a line for the two new operations.

Here is a concrete example. Suppose the registry holds one entry, with `AssemblyNames` ["Asm"] and a single type "Foo" carrying the interface "IBar".

- Today, the only change possible is additive: calling update with "Asm", "Foo", "IBaz" appends "IBaz", and nothing can remove "IBar".
- With the new lines, removing "Asm", "Foo", "IBar" filters "Foo"'s implementations down to zero, sets them to null and returns true. Checking "Asm", "Foo", "IBar" afterwards returns false, while checking "Asm", "Foo", null still returns true.
- Removing "Asm", "Foo", null then leaves the entry with no types, so the entry is removed from the list and the call returns true.
- A second identical call finds no matching entry and returns false.
- After that, updating "Asm", "Foo", "IBar" takes the "no match" branch and creates a fresh single entry, exactly as on an empty registry.

There are edge cases to note. An interface removal on a type whose `IncludedImplementations` is already null is skipped by the filter and contributes nothing to the result. An assembly name that matches no entry yields false in both new methods.

The existing code assumes `TypesToRegister` on a matched entry is non-null, and implementation names are compared with `x.Name.Equals`. I keep those same assumptions so all three methods agree on what valid registry data looks like.

Callers that construct the configuration, bind it from settings, or call update are unaffected: no existing member changes name, signature or result.

A test should pin down several things:

- Interface removal nulls an emptied `IncludedImplementations`.
- Type removal drops an emptied entry.
- The bool is false on a repeat removal.
- The lookup agrees with what the update produced.
- A removal through an object created by the copy constructor is seen through its source when the list was shared.

@@ -4,8 +4,10 @@
  * resolves the directory and web context from the running process, the copy constructor carries
  * over selected fields, and the four-argument one takes its values as given.
  * UpdateCacheConfigurationRegistry keeps TypeActivationDefinitions free of duplicate type and
- * interface entries for each matching assembly. The two static helpers turn loose strings into an
- * auto-configuration mode or a web-context flag.
+ * interface entries for each matching assembly, RemoveFromCacheConfigurationRegistry takes a type or
+ * a single interface back out again, and IsRegisteredInCacheConfiguration reports whether a
+ * registration is present. The two static helpers turn loose strings into an auto-configuration
+ * mode or a web-context flag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// AutoConfigurationMode and AutoConfigure are not copied and keep their type defaults. A
-        /// non-empty list is shared by reference with the source, so later registrations on either
-        /// object show up in both. A null or empty list is replaced with a new one.
+        /// non-empty list is shared by reference with the source, so later registrations and
+        /// removals on either object show up in both. A null or empty list is replaced with a new one.
         /// </summary>
         public CachedInstanceActivatorConfiguration(CachedInstanceActivatorConfiguration cache)
         {
@@ -90,19 +92,11 @@
 
             // Every definition listing the assembly name is matched, so one call can update
             // several entries.
-            var foundAssemblyToRegister = TypeActivationDefinitions.Where(x => x.AssemblyNames.Contains(assemblyName)).ToList();
+            var foundAssemblyToRegister = FindAssembliesToRegister(assemblyName);
             if (!foundAssemblyToRegister.Any())
             {
                 TypeActivationDefinitions.Add(new AssemblyToRegister { AssemblyNames = new string[] { assemblyName },
-                    TypesToRegister = new TypeToRegister[]
-                    {
-                        new TypeToRegister
-                        {
-                            Name = typeName,
-                            RegistryKeyPrefix = keyPrefix,
-                            IncludedImplementations = string.IsNullOrEmpty(implementedInterfaceName) ? null : new TypeImplementationProperties[] {new TypeImplementationProperties { Name = implementedInterfaceName } }
-                        }
-                    }
+                    TypesToRegister = new TypeToRegister[] { CreateTypeToRegister(keyPrefix, typeName, implementedInterfaceName) }
                 });
                 return;
             }
@@ -114,14 +108,7 @@
                 {
                     // The type arrays have a fixed length, so adding a type builds a new array and
                     // assigns it back.
-                    assemblyToRegister.TypesToRegister = assemblyToRegister.TypesToRegister.Concat(new TypeToRegister[]
-                    {
-                        new TypeToRegister
-                        {
-                            Name = typeName,
-                            RegistryKeyPrefix = keyPrefix,
-                            IncludedImplementations = string.IsNullOrEmpty(implementedInterfaceName) ? null : new TypeImplementationProperties[] {new TypeImplementationProperties { Name = implementedInterfaceName } } }
-                    }).ToArray();
+                    assemblyToRegister.TypesToRegister = assemblyToRegister.TypesToRegister.Concat(new TypeToRegister[] { CreateTypeToRegister(keyPrefix, typeName, implementedInterfaceName) }).ToArray();
                     continue;
                 }
 
@@ -136,6 +123,86 @@
         }
 
         /// <summary>
+        /// Returns true when an entry listing the assembly holds the type and, if an interface name
+        /// is given, that interface on the first type with that name, which is the type that
+        /// UpdateCacheConfigurationRegistry adds interfaces to.
+        /// </summary>
+        public bool IsRegisteredInCacheConfiguration(string assemblyName, string typeName, string implementedInterfaceName)
+        {
+            if (TypeActivationDefinitions == null)
+            {
+                return false;
+            }
+
+            foreach (var assemblyToRegister in FindAssembliesToRegister(assemblyName))
+            {
+                var foundTypeToRegister = assemblyToRegister.TypesToRegister.FirstOrDefault(x => typeName.Equals(x.Name));
+                if (foundTypeToRegister == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(implementedInterfaceName) || (foundTypeToRegister.IncludedImplementations?.Any(x => x.Name.Equals(implementedInterfaceName)) ?? false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Without an interface name, every type with that name is dropped from each entry listing
+        /// the assembly, and an entry left without types is dropped as well. With an interface
+        /// name, only that interface is dropped from those types; a type left without interfaces
+        /// keeps its registration with IncludedImplementations set to null. Returns true when
+        /// anything was removed.
+        /// </summary>
+        public bool RemoveFromCacheConfigurationRegistry(string assemblyName, string typeName, string implementedInterfaceName)
+        {
+            if (TypeActivationDefinitions == null)
+            {
+                return false;
+            }
+
+            var removed = false;
+            foreach (var assemblyToRegister in FindAssembliesToRegister(assemblyName))
+            {
+                if (string.IsNullOrEmpty(implementedInterfaceName))
+                {
+                    var remainingTypes = assemblyToRegister.TypesToRegister.Where(x => !typeName.Equals(x.Name)).ToArray();
+                    if (remainingTypes.Length == assemblyToRegister.TypesToRegister.Length)
+                    {
+                        continue;
+                    }
+
+                    removed = true;
+                    if (!remainingTypes.Any())
+                    {
+                        // An entry without types would register nothing, so it goes away entirely.
+                        TypeActivationDefinitions.Remove(assemblyToRegister);
+                        continue;
+                    }
+                    assemblyToRegister.TypesToRegister = remainingTypes;
+                    continue;
+                }
+
+                foreach (var typeToRegister in assemblyToRegister.TypesToRegister.Where(x => typeName.Equals(x.Name) && x.IncludedImplementations != null))
+                {
+                    var remainingImplementations = typeToRegister.IncludedImplementations.Where(x => !x.Name.Equals(implementedInterfaceName)).ToArray();
+                    if (remainingImplementations.Length == typeToRegister.IncludedImplementations.Length)
+                    {
+                        continue;
+                    }
+
+                    removed = true;
+                    // Keep the shape used for a type registered without an interface.
+                    typeToRegister.IncludedImplementations = remainingImplementations.Any() ? remainingImplementations : null;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// For example, "PreconfigureOnStart" contains "preconfigure" and maps to
         /// PreconfigureOnStart, while "lazy" maps to ConfigureAsNeeded. Null or empty maps to None.
         /// </summary>
@@ -156,5 +223,22 @@
         {
             return (!string.IsNullOrEmpty(isWebContextString) && (isWebContextString.ToLower().Contains("w3wp") || isWebContextString.ToLower().Contains("aspnet")));
         }
+
+        // The list is materialised so callers may remove entries from TypeActivationDefinitions
+        // while walking the matches.
+        private List<AssemblyToRegister> FindAssembliesToRegister(string assemblyName)
+        {
+            return TypeActivationDefinitions.Where(x => x.AssemblyNames.Contains(assemblyName)).ToList();
+        }
+
+        private static TypeToRegister CreateTypeToRegister(string keyPrefix, string typeName, string implementedInterfaceName)
+        {
+            return new TypeToRegister
+            {
+                Name = typeName,
+                RegistryKeyPrefix = keyPrefix,
+                IncludedImplementations = string.IsNullOrEmpty(implementedInterfaceName) ? null : new TypeImplementationProperties[] { new TypeImplementationProperties { Name = implementedInterfaceName } }
+            };
+        }
     }
 }
